Effect popups are meant to play one at a time, in order, but the queue can be advanced wrongly or get stuck. A popup that reports completion twice, or reports it after it was closed, skips ahead and starts another popup over the one on screen. A popup destroyed from outside, whether current or queued, leaves the manager believing something is playing, so later effects never appear. After EndGame, the old current popup is still remembered. Each popup should advance the queue at most once, missing popups should be passed over, and EndGame should leave nothing behind.

The manager has one job: show effect popups strictly one after another. Everything depends on ShowPopup, which today is both the step that starts the next popup and the handler attached to every popup's OnEffectStringCompleteEvent. Whoever raises that event moves the queue on, whether or not the popup raising it is the one on screen. I think most of the trouble comes from that missing question.

Take popup A playing with B and C queued. ForceNextEffectString calls EffectStringComplete on A, the event fires, and ShowPopup dequeues B. The handler on A is never detached. If A's own animation then runs to its end and raises the event again, ShowPopup runs a second time and dequeues C while B is still showing. When B finishes, it advances the queue once more. Whether the popup class really raises the event twice still has to be checked, but nothing in the manager protects the order if it does.

CloseCurrentEffectPopup has a related gap. It destroys the current popup's object and calls ShowPopup directly, because destruction skips the completion event. In Unity an ordinary destroy only takes effect at the end of the frame, and the helper probably behaves the same way. A completion arriving from the closed popup in that window would count as a second advance.

The opposite failure is a queue that stops. ShowPopup sets isPlay to true before it dequeues, and only plays the popup if it is not null. If the dequeued popup was destroyed while waiting, nothing plays, no handler is attached, and isPlay stays true. The comment at the top of the class says playback starts on adding only if nothing is playing, so every later effect waits behind a popup that does not exist.

The same thing happens when the current popup is destroyed from outside. It never reports completion, and both CloseCurrentEffectPopup and ForceNextEffectString do nothing when curPopup compares equal to null. So the two calls that could get the queue moving again are the ones that decline to act.

For the double advance, the obvious approach is to unsubscribe ShowPopup once a popup is done. I decide against it. Today every popup that has played has at least this one listener, and if the popup raises its event without checking for listeners, removing the last one would turn a late completion into an exception. I keep the listener and make it carry the identity of its popup instead. OnPopupComplete compares that popup with curPopup and ignores anything that is no longer current.

With that rule the first example works out. A completes, OnPopupComplete sees that A is current, and ShowPopup clears curPopup and starts B. A's second completion finds B as the current popup and is dropped. C stays queued until B reports its own completion. The check uses ReferenceEquals, because Unity's overloaded comparison treats a destroyed object as null, and here I want to know whether it is literally the same popup.

ShowPopup itself becomes a loop that dequeues until it finds a popup that still exists, and goes idle only when the queue runs out. With a destroyed B followed by a live C, the present code stops on B with isPlay true and C stranded. The new code passes over B and plays C in the same call. If every queued popup is gone, isPlay ends up false and the next effect can start normally.

Starting a popup moves into StartPopup, and the order inside it matters. The present code adds curPopup to playedPopups after calling PlayBuffTile. If a popup completed inside that call, curPopup would already be the next popup, or null, so the finished one would never be recorded for EndGame. Recording the popup first and working with a parameter instead of the field removes that dependency on timing.

For a current popup that was destroyed from outside, I need to tell it apart from having no current popup at all. SkipLostPopup does that: the reference is still set, yet Unity's comparison says null. Only then does it call ShowPopup. I keep the distinction because isPlay is public, and a plain null with isPlay set to true could be something another class arranges on purpose. I would rather not override that.

SkipLostPopup runs at the start of AddPopup, before the merge attempt, so a new effect can merge into whatever has just become current. It also runs in CloseCurrentEffectPopup and ForceNextEffectString when there is no live current popup, so both now move past a lost one. A per-frame check would recover sooner, but it adds constant work for a rare case. The cost of my choice is that popups already waiting stay put until one of these three calls arrives.

The merge loop over the queue needs the same awareness. A destroyed popup can still match on effectID, and adding an icon to it would either fail or make the effect vanish, since AddPopup would treat it as handled. Skipping destroyed entries there means a fresh popup is created unless a live match is found further back.

EndGame destroys the popups but leaves curPopup pointing at one that is alive until the end of the frame, so an effect with the same effectID added in that same frame could be merged into a dying popup. It also never empties playedPopups. I clear curPopup before anything is destroyed, which also makes the completion check reject late events, and I clear the list afterwards. During a long game, StartPopup drops entries that are already gone, so the list does not keep growing with dead references.

Tests should cover a double completion with two popups waiting, where the second one must stay queued, and a completion raised just after CloseCurrentEffectPopup. They should also destroy a queued popup and, separately, the current one, then check that the next live popup plays. One more should call EndGame and add the same effect within the same frame, expecting a new popup. The ordinary path, where each popup completes once and the queue empties, must still end with isPlay false.

@@ -2,9 +2,11 @@
  * Plays effect popups one at a time, in the order they were added. AddPopup first tries to merge a
  * new effect into the current popup or a queued popup with the same effectID, by adding the
  * target's icon. Otherwise it creates a hidden popup from the prefab, queues it, and starts
- * playback if nothing is playing. ShowPopup subscribes itself to each popup's completion event, so
- * every finished popup triggers the next. An empty queue clears isPlay and curPopup. Every popup
- * that has started is also kept in playedPopups so EndGame can destroy the ones still alive.
+ * playback if nothing is playing. StartPopup listens for each popup's completion, but only the
+ * popup that is still current may advance the queue, so each one does it at most once. Popups
+ * destroyed from outside are passed over: queued ones when their turn comes, the current one on
+ * the next add, close or force call. An empty queue clears isPlay and curPopup. Every popup that
+ * has started is also kept in playedPopups so EndGame can destroy the ones still alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,9 @@
 	public void EndGame()
 	{
 		isPlay = false;
+		// Destroy only takes effect at the end of the frame. The current popup is let go right away,
+		// so until then it can neither take new icons nor advance the queue.
+		curPopup = null;
 		// Queued popups are destroyed and the queue is emptied.
 		foreach (var eachPopup in popups)
 		{
@@ -73,12 +78,17 @@
 				Destroy(eachPopup.gameObject);
 			}
 		}
+		playedPopups.Clear();
 	}
 	#endregion
 	
 	#region AddPopup 
 	public void AddPopup(string title, bool isBuff, int effectID, Character castee)
 	{
+		// Done before merging, so the new effect is compared with the popup that is really playing
+		// and does not wait behind one that no longer exists.
+		SkipLostPopup();
+
 		// 假如有相同buffID的，要修改他的ication，而且禁止加入clone
 		bool added = AddPopupAsAlready(effectID, castee);
 		if (added)
@@ -126,7 +136,8 @@
 
 		foreach (var eachPopup in popups)
 		{
-			if (eachPopup.effectID == effectID)
+			// A destroyed popup will never be shown, so an icon added to it would be lost.
+			if (eachPopup != null && eachPopup.effectID == effectID)
 			{
 				eachPopup.AddIcon(castee);
 				return true;
@@ -138,39 +149,87 @@
 	#endregion	
 	
 	#region ShowPopup 
+	/// <summary>
+	/// Leaves the current popup and starts the next queued popup that still exists. Goes idle when
+	/// there is none.
+	/// </summary>
 	private void ShowPopup()
 	{
-		if (popups.Count <= 0)
-		{
-			isPlay = false;
-			curPopup = null;
+		curPopup = null;
+
+		while (popups.Count > 0)
+		{
+			EffectStringPopupGUI nextPopup = popups.Dequeue();
+			if (nextPopup != null)
+			{
+				StartPopup(nextPopup);
+				return;
+			}
+		}
+
+		isPlay = false;
+	}
+
+	/// <summary>
+	/// Makes the popup current and plays it. PlayBuffTile comes last, so a popup that completes
+	/// inside that call is already recorded and recognised as the current one.
+	/// </summary>
+	private void StartPopup(EffectStringPopupGUI popup)
+	{
+		// Popups that are already gone leave nothing for EndGame to destroy.
+		playedPopups.RemoveAll(eachPopup => eachPopup == null);
+		playedPopups.Add(popup);
+
+		isPlay = true;
+		curPopup = popup;
+		popup.OnEffectStringCompleteEvent += () => OnPopupComplete(popup);
+		popup.PlayBuffTile();
+	}
+
+	/// <summary>
+	/// Only the current popup may advance the queue. A second completion, or one that arrives after
+	/// the popup was closed, is ignored.
+	/// </summary>
+	private void OnPopupComplete(EffectStringPopupGUI popup)
+	{
+		// Compared by reference, because Unity's == treats every destroyed popup as null.
+		if (ReferenceEquals(popup, curPopup))
+		{
+			ShowPopup();
+		}
+	}
+
+	/// <summary>
+	/// A current popup that was destroyed from outside never reports completion. Its reference is
+	/// still set while Unity's == already says null, and in that case the queue moves on.
+	/// </summary>
+	private void SkipLostPopup()
+	{
+		bool isLost = !ReferenceEquals(curPopup, null) && curPopup == null;
+		if (isLost)
+		{
+			ShowPopup();
+		}
+	}
+	#endregion
+	#region CloseCurrentEffectPopup
+	/// <summary>
+	/// Destroying the popup directly skips its completion event, so ShowPopup is called here to
+	/// move on to the next one. The popup stops being current before it is destroyed, so a late
+	/// completion from it cannot advance the queue a second time.
+	/// </summary>
+	public void CloseCurrentEffectPopup()
+	{
+		if (curPopup == null)
+		{
+			SkipLostPopup();
 			return;
 		}
-		isPlay = true;
-		
-		// The completion handler is attached before playing. Because of that, every popup that
-		// finishes, or is forced to finish, calls ShowPopup again.
-		curPopup = popups.Dequeue();
-		if (curPopup != null)
-		{
-			curPopup.OnEffectStringCompleteEvent += ShowPopup;
-			curPopup.PlayBuffTile();
-			playedPopups.Add(curPopup);
-		}
-	}
-	#endregion
-	#region CloseCurrentEffectPopup
-	/// <summary>
-	/// Destroying the popup directly skips its completion event, so ShowPopup is called here to
-	/// move on to the next one.
-	/// </summary>
-	public void CloseCurrentEffectPopup()
-	{
-		if (curPopup != null)
-		{
-			UtilFunc.Destroy(curPopup.gameObject);
-			ShowPopup();
-		}
+
+		EffectStringPopupGUI closedPopup = curPopup;
+		curPopup = null;
+		UtilFunc.Destroy(closedPopup.gameObject);
+		ShowPopup();
 	}
 
 	#region HideEffectString
@@ -188,15 +247,18 @@
 	
 	#region ForceNextEffectString
 	/// <summary>
-	/// Goes through the popup's normal completion path, so its event calls ShowPopup and the next
-	/// popup starts.
+	/// Goes through the popup's normal completion path, so its event reaches OnPopupComplete and the
+	/// next popup starts. If the current popup was destroyed from outside, it is passed over.
 	/// </summary>
 	public void ForceNextEffectString()
 	{
-		if (curPopup != null)
-		{
-			curPopup.EffectStringComplete();
-		}
+		if (curPopup == null)
+		{
+			SkipLostPopup();
+			return;
+		}
+
+		curPopup.EffectStringComplete();
 	}
 	#endregion
 	#endregion
